Clicking radButton26 while GV_Taraz shows only top accounts, with no sath '1' account among them, normally leaves the user with an empty trial balance. The handler looks for parents only among sath '1' accounts, so it finds nothing to show and still replaces the grid.

radButton26 should work directly from that starting point and end with the same rows as clicking radButton25 and then radButton26. If there is still nothing to show at the deeper level, the accounts already in the grid must stay there. Clicking it when sath '2' accounts are shown must still do nothing.

radButton26_Click expands the trial balance to sath '2'. Its guard reads every sath '2' account and compares the first column with grid column 1. If one matches, SathNamayeshShode becomes "1" and nothing is expanded. The guard asks only whether the target level is already present. It never asks whether the level that the expansion starts from, sath '1', is there at all.

That second question matters because of what the handler can use as a parent. The summary above it says that only sath '1' accounts match the parent half, and that rows such as 1 and 2 drop out unless some sath '2' account carries their code. A grid that holds nothing but 1 and 2 therefore normally contributes no rows. The check before the rebinding does not stop this, because it tests dtTaraz.Columns.Count. A Fill whose query returns zero rows still creates the columns, so the count is not 0 and the grid is bound to an empty table.

Take a grid with IDs 1 and 2, where accounts 11 and 12 have Code 1, account 21 has Code 2, and a sath '2' account 111 has Code 11. Under the present lines no sath '2' account matches 1 or 2, so the guard lets the click through. The queries for 1 and 2 return nothing, dtTaraz has columns but no rows, and accounts 1 and 2 vanish from the screen. Under the new lines neither sath '2' nor sath '1' is found, so radButton25_Click runs first and leaves 1, 11, 12, 2 and 21. The rest of the handler then produces 11, 12 and 21 together with 111, which is what the two separate clicks give.

I want to reuse radButton25_Click rather than write a deeper query that joins two levels. That handler already does exactly the missing step, and its result is the starting grid that the summary of radButton26 describes. A combined query would be a second definition of the same expansion, and the two could drift apart. Showing a message that tells the user to click the other button first would also avoid the empty grid, but it would make the user do a step the program can do itself.

The handler now needs the same question answered for two levels, so I put the comparison in one private method, SathDarTaraz, which takes the open connection and the sath. It keeps the present rule: the account's first column against the text of grid column 1, with every row read. It deliberately does not stop at the first match, so a null in column 1 still raises an error in the same way even when another row matches. The reader sits in a using block because the second call runs on the same connection, and an open reader would make that second command fail.

The order in the guard is important. Both checks run while con is open, then con is closed, and only then does radButton25_Click run, since it builds and uses a connection of its own. The call depends on SathNamayeshShode not being "1", so a grid that already shows sath '2' accounts is left alone even if no sath '1' account is beside them. When sath '1' accounts are already shown, the call is skipped and the click goes on as it does today.

Running the first expansion does not guarantee that there is something to show. The shown accounts may have no sath '1' children, and then the queries can still come back empty. For that case I change the test before the rebinding from dtTaraz.Columns.Count to dtTaraz.Rows.Count. A table without columns has no rows either, so the old case of an empty grid is still covered, and a table with columns but no rows now also returns before the grid is touched. The accounts remain visible, in the layout that radButton25 gives them.

One existing case needs care. A sath '2' account may carry the code of a top account directly, and today it appears even when no sath '1' account is shown. I do not stop the handler merely because sath '1' is still missing after the first expansion, so such an account still appears. This is why the row count is the better stopping point than a second look at the levels.

If the database fails during the first expansion, radButton25_Click probably reports the error itself and returns, and this handler then carries on with its own queries. The user may see a second message, but an empty result can no longer clear the grid. I accept that rather than change the signature of an event handler to return a status.

A test should pin down four starting grids. With only 1 and 2 shown, one click must give the same rows as the two clicks in sequence. With sath '1' accounts shown, the result must match the present one. With a sath '2' account shown, the grid must not change. With accounts that have no children at either level, those accounts must still be in the grid afterwards. The file header and the summary of radButton26 also have to describe the new starting point, because the header currently says that parent rows appear only after radButton25 has been used.

@@ -4,8 +4,8 @@
  * in the grid, and does nothing if they are. Otherwise it runs one query per grid row and appends
  * every result to one DataTable. It then rebinds the grid to that table, sets the ten column
  * headings, widths and amount formats by position, and colours the rows of the target sath red.
- * radButton26 finds parents only among sath '1' accounts, so it yields parent rows only once the
- * grid holds what radButton25 leaves there.
+ * radButton26 finds parents only among sath '1' accounts, so when the grid shows none of them it
+ * first runs radButton25's expansion. It leaves the grid alone if its own queries return no rows.
  */
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -22,6 +22,34 @@
 {
     public partial class MainForm : Telerik.WinControls.UI.RadForm
     {
+        /// <summary>
+        /// Tells whether grid column 1 holds the code of at least one account of the given sath.
+        /// The connection must be open, and it stays open. Every grid row needs a non-null value
+        /// in column 1.
+        /// </summary>
+        private bool SathDarTaraz(SqlConnection con, string sath)
+        {
+            bool Hast = false;
+            SqlCommand cmd = new SqlCommand("select * from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.sath=@sath ", con);
+            cmd.Parameters.AddWithValue("@sath", sath);
+            // The reader is closed here so that the caller can run another command on the same
+            // connection.
+            using (IDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    for (int i = 0; i < GV_Taraz.Rows.Count; i++)
+                    {
+                        if (GV_Taraz.Rows[i].Cells[1].Value.ToString() == dr[0].ToString())
+                        {
+                            Hast = true;
+                        }
+                    }
+                }
+            }
+            return Hast;
+        }
+
         /// <summary>
         /// Replaces the grid with each shown account followed by its sath '1' children, unless such
         /// children are already shown. Example: the grid holds IDs 1 and 2, accounts 11 and 12 have
@@ -219,7 +247,9 @@
         /// children, unless sath '2' accounts are already shown. From the grid 1, 11, 12, 2, 21
         /// that radButton25 leaves, only 11, 12 and 21 match the parent half. Rows 1 and 2 drop out
         /// unless some sath '2' account carries their code, and each remaining account is followed
-        /// by the sath '2' accounts whose code equals its ID.
+        /// by the sath '2' accounts whose code equals its ID. If no sath '1' account is shown,
+        /// radButton25's expansion runs first, so the grid 1, 2 gives the same result in one click.
+        /// If there is nothing to show after that, the grid keeps its rows.
         /// </summary>
         private void radButton26_Click(object sender, EventArgs e)
         {
@@ -239,22 +269,19 @@
             {
             con.Open();
             // Same guard as radButton25, now on sath '2'. One sath '2' account already in grid
-            // column 1 skips the expansion, and it needs a non-null value in column 1 of every
-            // row.
-            SqlCommand cmd82 = new SqlCommand("select * from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.sath='2' ", con);
-            IDataReader dr82 = cmd82.ExecuteReader();
-            while (dr82.Read())
-            {
-                for (int i12 = 0; i12 < GV_Taraz.Rows.Count; i12++)
-                {
-                    if (GV_Taraz.Rows[i12].Cells[1].Value.ToString() == dr82[0].ToString())
-                    {
-                        SathNamayeshShode = "1";
-                    }
-                }
-
-            }
+            // column 1 skips the expansion.
+            if (SathDarTaraz(con, "2"))
+            {
+                SathNamayeshShode = "1";
+            }
+            bool Sath1Hast = SathDarTaraz(con, "1");
             con.Close();
+            // The queries below take their parents from sath '1', so that level is opened first
+            // when the grid does not show it yet.
+            if (SathNamayeshShode != "1" && !Sath1Hast)
+            {
+                radButton25_Click(sender, e);
+            }
             }
             catch (Exception ex)
             {
@@ -286,7 +313,9 @@
                         ds.Fill(dtTaraz);
 
                     }
-                    if (dtTaraz.Columns.Count == 0)
+                    // No rows means that no sath '1' or sath '2' account was found, and binding
+                    // the empty table would only wipe the accounts now shown.
+                    if (dtTaraz.Rows.Count == 0)
                     {
                         con.Close();
                         return;
